After the upload lists are cleared, the view model still reports that it has uploads, even though no invoice is pending. The basket confirmation page can then show a customs documents section with nothing in it. Clearing should leave the flag in agreement with the empty list.

Clear replaces InvoicesToAdd and InvoicesToRemove with new empty collections and stops there. HasUploads is set true by AddInvoice and only recomputed by RemoveInvoice, so a reset through Clear bypasses both and leaves the flag at whatever it was. The comments even record this, but it contradicts what the property is for: telling whether InvoicesToAdd holds anything. It matters because the basket confirmation view model takes its document list from InvoicesToAdd and its show/hide decision from HasUploads, so the two can disagree there.

Take a user who picks one file, after which the order details screen calls Clear. Today InvoicesToAdd ends up with zero items while HasUploads is still true, so the confirmation would show an empty section. With the reset in place, the same sequence gives zero items and false. If nothing was ever picked, HasUploads is false before Clear and stays false, so that case gives the same result as now.

I want the reset inside Clear, not in the callers. Both the order details view model and the upload step call Clear, and neither should have to remember a second assignment. Computing the flag from the collection on every read is another option, but then additions and removals would need their own change notification, which is more than this problem calls for. I assign false after both lists are replaced, so anything reacting to the flag finds the collections already empty. A handler reacting to the InvoicesToAdd replacement itself may still read the old flag for a moment, and the later assignment corrects it.

The two comments that say Clear leaves HasUploads alone become false, so they have to change too. A test should add an invoice, call Clear, and check that both lists are empty and HasUploads is false, then add another invoice and check that the flag returns to true. It is also worth checking that bindings are told about the drop to false, which the property setter probably takes care of.

@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// Set true by AddInvoice and recomputed by RemoveInvoice from whether InvoicesToAdd still
-        /// holds anything; Clear does not touch it.
+        /// Tells whether InvoicesToAdd holds anything: set true by AddInvoice, recomputed by
+        /// RemoveInvoice from what is left in the list, and set back to false by Clear.
         /// </summary>
         public bool HasUploads
         {
@@ -272,13 +272,16 @@
         }
 
         /// <summary>
-        /// Swaps in new empty collections so the setters notify bindings; HasUploads keeps its
-        /// current value.
+        /// Swaps in new empty collections so the setters notify bindings, then resets HasUploads,
+        /// since no invoice is pending any more.
         /// </summary>
         internal void Clear()
         {
             InvoicesToAdd = new ObservableCollection<SendReceiveOrderInvoice>();
             InvoicesToRemove = new List<SendReceiveOrderInvoice>();
+            // Reset last, so a handler reacting to HasUploads finds both collections already
+            // empty.
+            HasUploads = false;
         }
 
 
